The bike freezes permanently once it meets a stop. On the first frame the forward ray finds an `enemystop` collider within 3 units, the script switches itself off. It never starts again, even after the stop is removed or moves away, unless some other script re-enables it.

The bike should instead wait while the stop is ahead and carry on along its waypoints once the way has stayed clear for a short, adjustable time. The look-ahead distance should be adjustable too, not fixed at 3. Scenes that rely on the old permanent stop need a way to opt back into it.

Today Update casts a ray forward from transform.position + frontoffSets. The ray is at most 3 units long. If it hits a collider tagged "enemystop", the script calls gameObject.GetComponent<charterstopbike>().enabled = false and nothing else. Any other hit, or no hit at all, calls Move, which steps the bike toward Targets[counter] and ping-pongs counter along the waypoints. Disabling the component is a one-way door. Once enabled is false, Update never runs again, so the raycast can never notice that the stop has gone. The bike stays parked wherever it was, forever, unless something outside flips enabled back on.

Take a concrete case. An enemystop collider sits 2 units ahead of the bike. 2 is under the 3-unit limit, so the ray hits it and the component turns off. A second later the stop is destroyed or moves aside. Under the present lines the bike still does not move, because no Update runs to cast the ray. What I want is for the bike to hold still while the stop is there. Once the ray has been clear for a set time, it should continue toward the same waypoint it was heading for. With a half-second delay at about 60 frames a second, that means roughly thirty clear frames before it moves again.

I turn the stop into a state instead of a shutdown. A private isStopped flag and a clearTimer float record that the bike is waiting and how long the path has been clear. When the ray hits an enemystop collider, Update calls a small HoldForStop method. It sets isStopped, zeroes clearTimer and does not move the bike. On every later frame where Move would run, a WaitBeforeResume check first adds Time.deltaTime to clearTimer. It keeps returning true until clearTimer reaches resumeDelay. At that point it clears isStopped, resets the timer and lets the move go ahead. Each blocked frame resets the timer again. So a stop that flickers in and out of the ray does not let the bike creep forward in short bursts.

I put the wait check at the top of Move rather than in Update. Update reaches Move from two branches: the one where the ray hits some other collider, and the one where it hits nothing. Gating both branches in Update would mean touching both call sites. Putting the gate inside Move covers both in one spot. It also leaves the existing lifeBarChecker = false after the first Move call exactly where it is. If anything else calls Move directly while the bike is waiting, it also holds still. That matches what "stopped" should mean. counter and isComplete are not touched while waiting, so the ping-pong resumes exactly where it left off.

The other option the code suggests is to keep disabling the component and have something re-enable it later. That would need a second script, or a coroutine on a disabled behaviour. It would also split the stop logic across places. Keeping the bike enabled and letting Update keep casting is simpler, and it is the only way the bike itself can see the stop disappear.

Some scenes may rely on the old permanent stop, for instance a bike meant to park for good at a barrier. For those I add a public stayStopped bool. When it is set, HoldForStop still records the stop and then disables the component just as before. The comment that explains lifeBarChecker keeping its last value moves into that branch, because it is still true there. In the waiting path lifeBarChecker is not touched on blocked frames either, so that statement holds for both modes.

The 3 in the raycast becomes a public lookDistance field with an initializer of 3. Prefabs and scenes saved before the change have no serialized value for it, so they pick up the initializer and keep the 3-unit reach. The same holds for resumeDelay, which starts at 0.5, and stayStopped, which starts false. The Debug.DrawRay call currently draws fwd at unit length, which misrepresents the probe. I scale it by lookDistance so the red line in the scene view shows how far the bike actually looks. This is only a debug visual and changes no behaviour.

I also add OnEnable to clear isStopped and clearTimer. A bike parked through stayStopped and later re-enabled by another script should start moving at once. It should not inherit a half-finished wait from before it was switched off. OnEnable runs before Start on the first activation too. It only zeroes two fields there, so the initial state is the same as the field initializers.

Some edge cases follow from the arithmetic. A resumeDelay of 0 or below makes the first clear frame's clearTimer, a small positive deltaTime, already not less than the delay. So the bike resumes on the same frame the ray comes back clear, which is the natural meaning of "no delay". A lookDistance of 0 or below makes Physics.Raycast find nothing. The bike then never stops, which is the honest result of asking it to look zero units ahead. Targets being empty still breaks Move as the comment in Start says. The wait check runs before the Targets access, so a waiting bike with no waypoints simply waits, but that is not a fix and I leave the Start comment as it is.

A non-enemystop collider between the bike and the stop does not count as blocked. The ray reports the nearest hit, so the bike treats that frame as clear and counts it toward resuming. That is the same rule the present code uses to decide whether to call Move, so I keep it.

The file header currently says the script disables itself on the first blocked frame. After the change that is only true with stayStopped, so I rewrite the header. It now describes holding position while the ray hits an enemystop collider within lookDistance, resuming after resumeDelay seconds of clear path, and the opt-in permanent stop.

There is a behaviour difference for any caller that checks the component after a stop. A bike placed in front of an enemystop collider used to end up with enabled false. By default it now stays enabled and stays in place. That is exactly what the task asks for, and stayStopped restores the old result. A test should pin down three things: that a blocked bike does not move; that it stays put for less than resumeDelay of clear frames and then moves toward Targets[counter]; and that with stayStopped set, enabled becomes false as before.

The new fields are public because they are meant to be set in the inspector per bike. The timer and flag stay private, because nothing outside should push the bike out of a wait except clearing the path or re-enabling it.

@@ -1,7 +1,9 @@
 /*
- * Moves an object back and forth along the child waypoints of pathsGiven, and on the first frame a
- * forward raycast of up to 3 units hits a collider tagged enemystop it disables this component,
- * leaving the object where it is.
+ * Moves an object back and forth along the child waypoints of pathsGiven. While a forward raycast
+ * of up to lookDistance units hits a collider tagged enemystop the object holds its position; once
+ * the ray has been clear for resumeDelay seconds it carries on toward the same waypoint. With
+ * stayStopped set it instead disables this component on the first blocked frame, leaving the
+ * object where it is.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
 		int counter;
 		Vector3 frontoffSets;
 		public static bool lifeBarChecker = false;
+		// How far ahead, in units, the forward ray looks for an enemystop collider.
+		public float lookDistance = 3f;
+		// Seconds the way must stay clear before the bike moves on after a stop.
+		public float resumeDelay = 0.5f;
+		// When set, the first stop disables this component for good instead of waiting.
+		public bool stayStopped = false;
+		bool isStopped = false;
+		float clearTimer;
 		bool isCollideWithPoliceCar = false;
 		GameObject temp;
 		static float timeSpawn;
@@ -46,18 +56,17 @@
 
 
 				Vector3 fwd = transform.TransformDirection (Vector3.forward);
-				Debug.DrawRay (transform.position + frontoffSets, fwd, Color.red);
+				Debug.DrawRay (transform.position + frontoffSets, fwd * lookDistance, Color.red);
 		
 		
-				if (Physics.Raycast (transform.position + frontoffSets, fwd, out hit, 3)) {
+				if (Physics.Raycast (transform.position + frontoffSets, fwd, out hit, lookDistance)) {
 						if (hit.collider.tag == "enemystop") {
 								
 
 
 
-								// Only this component is disabled; lifeBarChecker is not touched
-								// here, so it keeps its last value.
-								gameObject.GetComponent<charterstopbike> ().enabled = false;
+								// Blocked: hold position and restart the clear-time count.
+								HoldForStop ();
 
 
 						} else {
@@ -76,8 +85,39 @@
 		   
 		}
 		
+		void HoldForStop ()
+		{
+				isStopped = true;
+				clearTimer = 0;
+				if (stayStopped) {
+						// Only this component is disabled; lifeBarChecker is not touched
+						// here, so it keeps its last value.
+						gameObject.GetComponent<charterstopbike> ().enabled = false;
+				}
+		}
+
+		// Returns true while the bike should keep waiting after a stop; counts clear time and
+		// ends the wait once resumeDelay seconds have passed without a blocked frame.
+		bool WaitBeforeResume ()
+		{
+				if (isStopped == false) {
+						return false;
+				}
+				clearTimer += Time.deltaTime;
+				if (clearTimer < resumeDelay) {
+						return true;
+				}
+				isStopped = false;
+				clearTimer = 0;
+				return false;
+		}
+
 		public void Move ()
 		{
+				// Still waiting out a stop: stay put, counter and isComplete are left as they are.
+				if (WaitBeforeResume ()) {
+						return;
+				}
 				if (isCollideWithPoliceCar == false) {
 			
 						transform.position = Vector3.MoveTowards (transform.position, Targets [counter].transform.position, speed * Time.deltaTime);
@@ -116,6 +156,13 @@
 			
 				}
 		}
+		void OnEnable ()
+		{
+				// A re-enabled bike starts moving at once instead of finishing an old wait.
+				isStopped = false;
+				clearTimer = 0;
+		}
+
 		void OnCollisionEnter (Collision col)
 		{
 
